When withdrawing a version, a mistyped `--sage` or `--ps` value such as "29x" is only detected after the private key has been loaded. The resulting error does not say which option was wrong. Signed values such as "-3" are even passed through to the repository.

Both numbers should be validated up front, before the key is touched. The error should name the faulty option, in the same way the command already refuses incomplete options before using the key.

Withdraw reads `--sage` and `--ps` as strings and only converts them inside the `using` block, after `Signer.LoadPrivateKey` has already opened the key with its password. The comment there says so: `int.Parse` throws `FormatException` on a non-numeric value, and it does so after the key has been loaded. The message of that exception is the framework's generic format message, which names neither `--sage` nor `--ps`. The user therefore has to guess which of the two options was wrong. Sign avoids this by checking its input before loading the key, and Withdraw should behave the same way.

`int.Parse` with its default style is also more permissive than a variant number warrants. It accepts a leading sign, so `--sage -3` parses to -3 and goes straight into `Publisher.Withdraw`. That call re-signs the index, and a negative number can never identify a real variant. A value too large for an int gives an `OverflowException`, again with no option named.

I want one small private helper that takes the raw value and the option name. It trims the value and parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits are accepted. On failure it throws an `ArgumentException` with a French message naming the option and echoing what was received. Throwing matches how `MigrationOption` and `Fetch` already reject bad option values. Returning `Program.UsageError()` would only print the generic usage and lose the detail of which value was wrong. Both numbers are converted right after the existing null check, before the `using`, and the stale comment about `int.Parse` is replaced by one saying the check happens before the key is loaded. I write the `System.Globalization` names fully qualified, as the file already does for `System.Security.Cryptography.SHA256`, so no new import is needed.

Trimming first keeps today's tolerance for surrounding whitespace, so " 29 " still gives 29 and normal invocations are unaffected. I do not add a lower bound beyond what `NumberStyles.None` implies, because I have no evidence that 0 is never a valid variant number. Only signs, stray characters and overflow become errors. The null checks stay where they are, so a missing option still returns the usage error as before.

Examples. With `--sage 29x`, the current lines load the key and then fail with a generic `FormatException`. The new lines fail before the key is loaded, with "--sage attend un nombre entier (chiffres uniquement), recu : 29x". With `--ps -3`, the current lines call `Publisher.Withdraw` with -3, and the new lines reject the value the same way. With `--sage 29 --ps 17`, both versions pass 29 and 17. A test should cover a non-numeric value, a signed value, an overflowing value and a whitespace-padded value. For each rejected case it should assert that the error names the right option and that no key loading is attempted, for example by pointing `--key` at a missing file and checking that the `ArgumentException` is raised rather than a file error.

@@ -37,6 +37,21 @@
             return Program.Opt(a, option) ?? Environment.GetEnvironmentVariable(PasswordVariable);
         }
 
+        /// <summary>
+        /// Reads a numeric variant option (--sage, --ps). Surrounding spaces are ignored, but only
+        /// plain digits are accepted: a sign, any other character or an overflow is rejected with a
+        /// message naming the option.
+        /// </summary>
+        private static int VariantNumber(string value, string option)
+        {
+            int n;
+            if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n))
+            {
+                throw new ArgumentException(option + " attend un nombre entier (chiffres uniquement), recu : " + value);
+            }
+            return n;
+        }
+
         public static int Keygen(List<string> a)
         {
             string outDir = Program.Opt(a, "--out");
@@ -113,11 +128,13 @@
             // Of the identifying options only --interop may be left out; the channel falls back to
             // "stable".
             if (repo == null || keyFile == null || sage == null || ps == null || version == null) { return Program.UsageError(); }
+            // The numbers are checked before the private key is loaded, so a mistyped --sage or
+            // --ps fails without touching the key or its password.
+            int sageNumber = VariantNumber(sage, "--sage");
+            int psNumber = VariantNumber(ps, "--ps");
             using (var rsa = Signer.LoadPrivateKey(Path.GetFullPath(keyFile), password))
             {
-                // int.Parse throws FormatException on a non-numeric --sage or --ps, and this
-                // happens after the private key has already been loaded.
-                Publisher.Withdraw(Path.GetFullPath(repo), channel, int.Parse(sage), Variant.NormalizeInterop(interop), int.Parse(ps), version, rsa);
+                Publisher.Withdraw(Path.GetFullPath(repo), channel, sageNumber, Variant.NormalizeInterop(interop), psNumber, version, rsa);
             }
             Console.WriteLine("Version " + version + " retiree de la diffusion (canal " + channel + ") : l'index est re-signe, plus aucun client ne se la verra proposer.");
             return 0;
